A session's group names can only be handled as a whole array, and that array carries an unused slot 0 that the setter ignores. To check one group, change one slot, add a group or drop one, a caller has to copy the array, scan or edit it while skipping slot 0 and blanks, and write it back. Each caller repeats this.

The session should let callers read or set a single slot, count the groups in use, test membership, add a group to the first free slot and remove a group. The whole-array access must keep working exactly as it does today.

The session keeps group names in `mUserGroups`, a six-element array built from `nMaxGroups + 1`. Slots 1 to 5 hold names and slot 0 is only ever the blank the constructor puts there. Callers have two ways in. The `userGroups` getter returns a full six-element copy, slot 0 included. The setter passes the caller's array to `setGroupData`, which skips element 0, copies up to index 5 and blanks every slot after the caller's upper bound. Whole-array use suits the security checks elsewhere in the program, which take `objSession.userGroups` as one array. For anything finer the design is awkward.

Take membership as an example. With a group array of { "x", "Sales", "Admin" }, `setGroupData` stores "Sales" in slot 1 and "Admin" in slot 2 and blanks slots 3 to 5. To ask whether the session is in "Admin", a caller gets the six-element copy and scans it. It has to remember that slot 0 means nothing and that blank slots are not groups. Adding "Audit" means getting the copy, finding a blank slot at index 1 or above, writing the name and assigning the whole array back. That is a full copy and a full rewrite to change one entry. Counting the groups in use takes the same scan again. None of these steps is hard, but every caller has to get the slot-0 rule right, and the class is the one place that already knows it.

So I give the class per-slot and per-name members next to the array property: `groupCount`, `getGroup` and `setGroup` by slot number, `isMemberOfGroup`, `addGroup`, `removeGroup` and `clearGroups`. They follow the casing the session's own members already use (`userName`, `company`, `setGroupData`). I leave the `userGroups` property and `setGroupData` as they are, so the array a caller gets and the way an assigned array is stored do not change. The callers that pass `userGroups` on to the security checks still get the same six elements.

I also considered keeping only the array and adding a helper that takes an array and a name. That would still make every caller pay for a copy, and it would leave the slot-0 rule in caller code. Another option is a list-based store in place of the fixed array. That would break the shape `userGroups` hands out and the five-slot limit `maxGroups` reports, so I reject it.

I need one definition of an empty slot. The constructor fills slots with "", and `setGroupData` blanks the tail with "". But `setGroupData` copies the caller's elements as they are, so a null in the caller's array ends up stored as null. The new members therefore treat null and "" the same. A private `isBlankGroup` based on `string.IsNullOrEmpty` serves as that test. `groupCount` counts the non-blank slots from 1 to 5. `addGroup` fills the lowest blank slot, including one a caller left null. I do not rewrite nulls already stored by `setGroupData`, because that would change what the getter hands out.

Name matching uses ordinal equality, `string.Equals` with `StringComparison.Ordinal`. That is the stored text exactly as it sits in the array, the same text the getter gives the security checks. Case-insensitive or trimmed matching would be a guess about how those checks compare names, and then `isMemberOfGroup` could disagree with them. A blank name never matches anything. Without that rule, `isMemberOfGroup("")` would be true for any session with a free slot.

`getGroup` and `setGroup` accept slots 1 to `nMaxGroups` only. Anything else, slot 0 included, throws `ArgumentOutOfRangeException` from a private `checkGroupSlot`. That keeps slot 0 as the constructor left it. The message text builds the upper limit from the constant, so it reads "Group slots run from 1 to 5." `setGroup` stores a null name as "", so a slot cleared that way reads as empty, just as a slot blanked by `setGroupData` does.

`addGroup` returns the slot it used. For a name already present it returns the existing slot and does not store a second copy. It returns 0 when the name is blank or all five slots are full. Returning 0 and not throwing suits a full session: that is an expected state, and 0 is never a valid slot. With the earlier example, `addGroup("Audit")` returns 3 and `groupCount` goes from 2 to 3. A second `addGroup("Admin")` returns 2 and changes nothing.

`setGroupData` can still store duplicates, for example { "x", "Sales", "Sales" }. So `removeGroup` blanks every slot that matches and returns how many it cleared. It does not move the other names into the gap. Slot positions can matter to anyone who reads `userGroups` by index, and `setGroupData` already allows blank slots in the middle when a caller passes blanks. With slots 1 "Sales" and 2 "Admin", `removeGroup("Sales")` returns 1 and leaves slot 1 blank with "Admin" still in slot 2. A later `addGroup("Ops")` then lands in slot 1.

`clearGroups` blanks slots 1 to 5 and leaves slot 0 alone. The finalizer currently blanks 0 to 5 in its own loop, which already contradicts the note on `nMaxGroups` that only the constructor sets slot 0. I have the finalizer call `clearGroups`. The finalizer's effect stays the same, since slot 0 holds the constructor's "" and nothing else writes it. The finalizer still clears the library reference and still leaves the connection to `Dispose`. The constructor keeps its own loop, because it is the one place that sets slot 0.

A few comments have to change. The note on `nMaxGroups` now says slot 0 is written by no member other than the constructor and that the per-slot members reject it. The note on `setGroupData` mentions that it keeps duplicates and stores a null element as it is, which is why the new members treat null as blank. The finalizer's note now speaks of group slots 1 to 5. The file header gains a sentence saying groups can also be handled one at a time. `Init` does not change: it still calls `setGroupData`, and its note on a null array still holds.

Tests should pin down several things. `getGroup(0)`, `getGroup(6)` and `setGroup(0, "x")` throw, and `getGroup(1)` after assigning { "x", "Sales" } returns "Sales". `groupCount` ignores null and "" slots, including a null written through the array setter. `addGroup` returns the lowest free slot, returns the existing slot for a duplicate, and returns 0 for a blank name or when five groups are held. `removeGroup` clears every copy of a duplicated name, returns the count and leaves the other slots in place. `isMemberOfGroup` is false for "" and null, and it is case-sensitive. The `userGroups` getter still returns six elements with a blank slot 0 after any mix of these calls.

Callers that use `FieldLibrary`, `userName`, `Connection` or `userGroups` as they do now see no difference. The changes only add members, plus one internal refactor of the finalizer that has the same effect.

@@ -2,7 +2,8 @@
  * Holds per-session details: company, user name and password, up to five group names, a field
  * library and a database connection. Init stores them in one step, logging and absorbing any
  * exception, so a failure partway leaves the fields already assigned in place. Group names live in
- * slots 1 to 5 of a six-slot array. Dispose releases the connection.
+ * slots 1 to 5 of a six-slot array; they can be swapped as a whole array or read, set, counted,
+ * tested, added and removed one at a time. Dispose releases the connection.
  */
 using Sage.VELNENIX.DataAccess;
 using System;
@@ -18,8 +19,8 @@
     internal class mbAPISessionData : IDisposable
     {
         /// <summary>
-        /// Group slots are numbered 1 to 5; setGroupData never writes slot 0, and only the
-        /// constructor sets it.
+        /// Group slots are numbered 1 to 5. Slot 0 is set to "" by the constructor and written by
+        /// no other member; the per-slot members reject it.
         /// </summary>
         private const int nMaxGroups = 5;
         
@@ -30,6 +31,22 @@
 
         private mbAPIFieldLibrary mObjCurrFieldLibrary = null;
 
+        /// <summary>
+        /// A slot holding null or "" counts as empty; setGroupData can store either.
+        /// </summary>
+        private static bool isBlankGroup(string groupName)
+        {
+            return string.IsNullOrEmpty(groupName);
+        }
+
+        private void checkGroupSlot(int slot)
+        {
+            if (slot < 1 || slot > nMaxGroups)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Group slots run from 1 to " + nMaxGroups + ".");
+            }
+        }
+
         static mbAPISessionData()
         {
             new mbAPIGlobal();
@@ -119,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots 1 to 5 holding a non-blank group name.
+        /// </summary>
+        public int groupCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 1; i <= nMaxGroups; i++)
+                {
+                    if (!isBlankGroup(mUserGroups[i]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name in one slot, 1 to 5; any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string getGroup(int slot)
+        {
+            checkGroupSlot(slot);
+            return mUserGroups[slot];
+        }
+
+        /// <summary>
+        /// Stores a name in one slot, 1 to 5. A null name is stored as "" so the slot reads as empty.
+        /// </summary>
+        public void setGroup(int slot, string groupName)
+        {
+            checkGroupSlot(slot);
+            mUserGroups[slot] = groupName == null ? "" : groupName;
+        }
+
         public string[] userGroups
         {
             get
@@ -136,9 +190,19 @@
         }
 
         /// <summary>
+        /// True when a slot from 1 to 5 holds exactly this name (ordinal match). A blank name is
+        /// never a member.
+        /// </summary>
+        public bool isMemberOfGroup(string groupName)
+        {
+            return findGroupSlot(groupName) > 0;
+        }
+
+        /// <summary>
         /// Copies elements 1 to the smaller of the upper bound and 5, then blanks the rest. A
         /// three-element array fills slots 1 and 2 and blanks 3 to 5; the caller's element 0 is
-        /// ignored and anything past index 5 is dropped.
+        /// ignored and anything past index 5 is dropped. Duplicates and null elements are stored
+        /// as given.
         /// </summary>
         private void setGroupData(ref string[] groups)
         {
@@ -158,6 +222,87 @@
             {
                 mUserGroups[i] = "";
             }
+        }
+
+        /// <summary>
+        /// Puts the name in the lowest empty slot and returns that slot. A name already held
+        /// returns its existing slot without a second copy. Returns 0 when the name is blank or
+        /// all five slots are taken.
+        /// </summary>
+        public int addGroup(string groupName)
+        {
+            if (isBlankGroup(groupName))
+            {
+                return 0;
+            }
+
+            int slot = findGroupSlot(groupName);
+            if (slot > 0)
+            {
+                return slot;
+            }
+
+            for (int i = 1; i <= nMaxGroups; i++)
+            {
+                if (isBlankGroup(mUserGroups[i]))
+                {
+                    mUserGroups[i] = groupName;
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Blanks every slot holding the name and returns how many were cleared. The other slots
+        /// keep their positions.
+        /// </summary>
+        public int removeGroup(string groupName)
+        {
+            int removed = 0;
+            if (isBlankGroup(groupName))
+            {
+                return removed;
+            }
+
+            for (int i = 1; i <= nMaxGroups; i++)
+            {
+                if (string.Equals(mUserGroups[i], groupName, StringComparison.Ordinal))
+                {
+                    mUserGroups[i] = "";
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Blanks slots 1 to 5; slot 0 keeps the constructor's value.
+        /// </summary>
+        public void clearGroups()
+        {
+            for (int i = 1; i <= nMaxGroups; i++)
+            {
+                mUserGroups[i] = "";
+            }
+        }
+
+        private int findGroupSlot(string groupName)
+        {
+            if (isBlankGroup(groupName))
+            {
+                return 0;
+            }
+
+            for (int i = 1; i <= nMaxGroups; i++)
+            {
+                if (string.Equals(mUserGroups[i], groupName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public mbAPISessionData()
@@ -181,16 +326,13 @@
         }
 
         /// <summary>
-        /// Clears only the library reference and the group names; the connection is released only
-        /// through Dispose.
+        /// Clears only the library reference and group slots 1 to 5; the connection is released
+        /// only through Dispose.
         /// </summary>
         ~mbAPISessionData()
         {
             mObjCurrFieldLibrary = null;
-            for (int i = 0; i <= nMaxGroups; i++)
-            {
-                mUserGroups[i] = "";
-            }
+            clearGroups();
         }
     }
 
